When a state handler moves the scene on to another state, the remaining handlers of the state that was left still run. They run even though the scene has already moved past it. A transit or reset made from inside a handler should stop those stale handlers from running.

Today `transit` sets `_currentState` and then loops over a copy of the handlers pushed for that state, calling each one. The class comment allows a handler to transit again, and the nested `transit` runs the new state's handlers at once. When that nested call returns, the outer loop simply carries on with the rest of the old state's handlers. Those handlers then run while `CurrentState` already reports the newer state. They may act on a scene that has moved on, for example by showing a completion screen after a restart has begun.

Take state 3 with two handlers A and B, pushed in that order, where A calls `transit(4)`. Today the order is A, then 4's handlers, then B, and B sees `CurrentState == 4`. The wanted order is A, then 4's handlers, and B never runs. A plain `transit(3)` with no nested transit still runs A and B in push order.

Comparing `_currentState` with the loop's state is not enough. A handler that transits back to the same number would go unnoticed. Instead I keep a counter that every `transit` increments. Each call remembers its own value and stops as soon as the counter has moved on. `reset` also increments the counter, so a handler that resets the controller ends the loop of the old table too. I considered clearing the handler list, but it is a copy, and the state's handlers must stay for later transits.

The class comment has to say that the old state's remaining handlers are skipped. Nothing changes for callers that never transit or reset from inside a handler. A test should push two handlers for one state, have the first transit elsewhere, and check that the second never runs. A second test should check that a transit without nesting still runs every handler in push order.

@@ -51,17 +51,21 @@
 
     /// <summary>
     /// The state of a scene. reset starts it at ENTRY (1); transit sets the state, then runs the
-    /// handlers pushed for it. A handler may transit again: the new state's handlers run at once.
+    /// handlers pushed for it. A handler may transit again: the new state's handlers run at once,
+    /// and the handlers of the state it left that have not run yet are skipped. A reset from a
+    /// handler skips them as well.
     /// </summary>
     public class StateController
     {
         readonly FuncTable<VoidFunc> _funcs = new FuncTable<VoidFunc>();
         int _currentState;
+        int _transitCount;
 
         public int CurrentState { get { return _currentState; } }
 
         public void reset(Type stateType, int count)
         {
+            ++_transitCount;
             _funcs.reset(stateType, count);
             _currentState = count > 1 ? 1 : 0;
         }
@@ -74,7 +78,12 @@
         public void transit(int state)
         {
             _currentState = state;
+            int transitCount = ++_transitCount;
             foreach (VoidFunc f in _funcs.get(state)) {
+                if (transitCount != _transitCount) {
+                    // a handler moved the scene on: the rest of this state's handlers are stale
+                    return;
+                }
                 f();
             }
         }
